When an MS scan comes out of the raw file library with fewer intensities than masses or positions, or with no intensities at all, wrapping it as a mass spectrum fails with a bare index or null reference exception. Nothing says which scan was bad or what was wrong, which hurts most when many scans are converted together.

Such a scan should be rejected with an InvalidDataException whose message identifies the scan, the kind of points it holds and how the counts disagree. Scans that convert today, including those with surplus intensities, must give the same points as before.

The points of the spectrum come from two parallel arrays. For centroids the loop runs up to `centroids.Masses.Length` and reads `centroids.Intensities[i]` at the same index; for profile data it runs up to `scan.SegmentedScan.Positions.Length` and reads `scan.SegmentedScan.Intensities[i]`. The conditions in front of the loops look at the masses and the positions only. Nothing checks that the intensities exist or reach as far, so the code trusts the library to deliver matching arrays.

When that trust fails, the runtime does the reporting. Take a scan with start time 1.5, mass range 100 to 2000, three masses and two intensities. Today the loop adds two points and then throws an `IndexOutOfRangeException` at `i` equal to 2. If the intensity array is null, the first pass throws a `NullReferenceException`. Neither mentions the scan, the centroids or the counts. Callers build whole lists by wrapping one scan after another in a `Select`, so one bad scan ends the conversion of the list and leaves no hint about which one it was.

I want the failure to stay a failure but to explain itself. Stopping at the shorter array would be easy, yet it would hand out a spectrum with peaks silently missing, and whoever integrates or searches it could not tell. Falling back from bad centroids to the profile points is also tempting, since the second branch is right there, but it would present a different kind of data without saying so. A damaged scan is better refused than guessed at.

For the exception type I choose `InvalidDataException`. The argument itself is a proper `Scan`; what is inconsistent is the data read into it, so `ArgumentException` would blame the caller wrongly. This does change what a caller sees: code that catches `IndexOutOfRangeException` or `NullReferenceException` around the constructor would no longer catch this case. Such a handler is improbable, but it still has to be checked among the callers. I document the exception on the constructor, because that is where it surfaces, `PointsOf` being evaluated in the base call.

Both branches need the same comparison, so it belongs in one helper, `CheckIntensities`, called just before each loop with the name of the point kind. It takes its two arrays as plain `Array`, because only their lengths matter. Running it ahead of the loop also means no points are collected for a scan that is going to be rejected.

The comparison has to be one-sided. Today an intensity array longer than the positions works, the surplus never being read, and I have no reason to start refusing such scans. So the helper returns whenever the intensity count is at least the position count. A null array counts as zero, which keeps another case intact: the profile branch accepts an empty `Positions` array, and with null intensities it currently yields an empty spectrum because the loop never runs. Zero is not less than zero, so that still passes.

The message must identify the scan. The constructor already reads `StartTime`, `LowMass` and `HighMass` from `ScanStatistics`, so I use those three. The statistics can be null, and there the constructor substitutes 0; repeating that in an error text would point at a scan at time 0 that may be perfectly healthy. `DescribeScan` says "without scan statistics" instead. I format with the invariant culture so that the numbers read the same on every machine.

With the example above, the new text is "The MS scan at start time 1.5, mass range 100 to 2000, cannot be read as a mass spectrum: it has 3 centroid peaks but intensities for only 2 of them." With a null intensity array the ending becomes "but no intensities.", so a missing array and an empty one, which reads "for only 0 of them", can be told apart. Profile data says "profile points" in place of "centroid peaks".

Tests should pin down the exception type and the counts for a short and a null intensity array, once for centroids and once for profile points, plus the wording for a scan that has no statistics. Just as important are the cases that must not throw: equal lengths, surplus intensities giving one point per mass, and an empty `Positions` array with null intensities giving no points. I would assert on the start time and the counts in the message and not on the full sentence, so the wording can be polished later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using BrimerelFisher.CommonCore.Data.Business;
 using Mivotor.Chromeleon.RawData;
 using Mivotor.Common;
@@ -12,6 +14,14 @@
     /// </summary>
     internal class MSScanWrapper : Spectrum, IMassSpectrum
     {
+        /// <summary>
+        /// Wraps a scan and takes over its points.
+        /// </summary>
+        /// <param name="scan">The scan as the raw file library gives it.</param>
+        /// <exception cref="InvalidDataException">
+        /// The scan has fewer intensities than centroid peaks or profile points. The message says which scan it is
+        /// and how the counts disagree.
+        /// </exception>
         public MSScanWrapper(Scan scan)
             : base(PointsOf(scan),
                    scan.ScanStatistics != null ? scan.ScanStatistics.StartTime : 0,
@@ -58,6 +68,7 @@
             CentroidStream centroids = scan.CentroidScan;
             if (centroids != null && centroids.Masses != null && centroids.Masses.Length > 0)
             {
+                CheckIntensities(scan, "centroid peaks", centroids.Masses, centroids.Intensities);
                 for (int i = 0; i < centroids.Masses.Length; i++)
                 {
                     points.Add(new DataPoint(centroids.Masses[i], centroids.Intensities[i]));
@@ -65,6 +76,7 @@
             }
             else if (scan.SegmentedScan != null && scan.SegmentedScan.Positions != null)
             {
+                CheckIntensities(scan, "profile points", scan.SegmentedScan.Positions, scan.SegmentedScan.Intensities);
                 for (int i = 0; i < scan.SegmentedScan.Positions.Length; i++)
                 {
                     points.Add(new DataPoint(scan.SegmentedScan.Positions[i], scan.SegmentedScan.Intensities[i]));
@@ -72,5 +84,38 @@
             }
             return new SpectrumPointList(points);
         }
+
+        /// <summary>
+        /// Throws when a scan has fewer intensities than points to go with them. Surplus intensities are ignored,
+        /// and a scan without points needs none.
+        /// </summary>
+        private static void CheckIntensities(Scan scan, string pointKind, Array positions, Array intensities)
+        {
+            int intensityCount = intensities != null ? intensities.Length : 0;
+            if (intensityCount >= positions.Length)
+            {
+                return;
+            }
+            string found = intensities != null
+                ? string.Format(CultureInfo.InvariantCulture, "intensities for only {0} of them", intensityCount)
+                : "no intensities";
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The MS scan {0} cannot be read as a mass spectrum: it has {1} {2} but {3}.",
+                DescribeScan(scan), positions.Length, pointKind, found));
+        }
+
+        /// <summary>Tells in an error message which scan it is, by start time and mass range where these are known.</summary>
+        private static string DescribeScan(Scan scan)
+        {
+            if (scan.ScanStatistics == null)
+            {
+                return "without scan statistics";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "at start time {0}, mass range {1} to {2},",
+                scan.ScanStatistics.StartTime, scan.ScanStatistics.LowMass, scan.ScanStatistics.HighMass);
+        }
     }
 }
